The control has an isActive checkbox in the inspector, but nothing reads it: an inactive control still takes presses and still draws its outline. Hover and press tracking also assume a single player. When a second player hovers and then leaves, the outline vanishes even though the first player is still pointing at the control. Any player's InteractEnd clears someone else's press and fires the end callback, even when no press was ever started.

Controls should be switchable active or inactive at runtime and should behave correctly with several players.

Right now the base control keeps exactly two references, hoveringPlayer and interactingPlayer, and each callback overwrites or clears them without looking at who is calling. BeginHover stores e.player and EndHover sets the field to null whatever player it was given. InteractStart skips anything that is not a Press and otherwise records the player and calls OnInteractStart. InteractEnd always nulls the field and calls OnInteractEnd. LateUpdate draws outlines whenever either reference is non-null. The serialized isActive field defaults to true and is otherwise never touched, so ticking it off in the inspector does nothing.

With two players the flaws are easy to trace. Player A hovers: hoveringPlayer is A and the outline draws. Player B hovers: hoveringPlayer is B. B looks away and EndHover(B) sets hoveringPlayer to null. The outline disappears although A is still hovering. The press path has the same problem. If A is holding a lever and B presses it, InteractStart overwrites interactingPlayer with B and calls OnInteractStart a second time. When B releases, InteractEnd nulls the field and calls OnInteractEnd, and the subclass (Lever, Button, SteppedLever) treats A's grip as finished while A still holds it.

There is a quieter mismatch as well. InteractStart ignores non-press interaction types, but InteractEnd has no matching filter. If the interaction system ends a non-press interaction on this control, which it probably does through the same interface, OnInteractEnd runs without any OnInteractStart before it. Button overrides only OnInteractEnd, so it is the subclass most likely to fire on such an unmatched end.

My plan for hover is to keep a private list of hovering players next to the existing field. BeginHover adds the player if it is not already in the list, and EndHover removes only the player it is given. The protected hoveringPlayer field stays, because subclasses may read it. It now holds the most recent player still in the list, or null when the list is empty. In the example above, EndHover(B) leaves the list holding A, so hoveringPlayer falls back to A and LateUpdate keeps drawing. A public IsHovered property reports whether the list is non-empty, so outside code does not have to guess from one field.

For presses I considered a list as well, but a lever or switch has one physical handle. Letting two players drive it at once would feed both hands into the same OnInteractStart and OnInteractEnd pair with no way to tell them apart. So the control gets a single owner. InteractStart refuses a press from a different player while another one holds it. A repeated start from the same player still goes through as it does today. InteractEnd returns early unless interactingPlayer is set and equals the player passed in. That gate also removes the unmatched end after a non-press interaction, because interactingPlayer is null in that case. I expose the holder read-only as InteractingPlayer.

The isActive flag gets real meaning through a public IsActive property and a SetActive method. While inactive, InteractStart ignores presses, and LateUpdate skips RenderOutlines even if players are hovering. Hover tracking itself keeps running while inactive, so reactivating a control under someone's cursor outlines it again on the next frame without waiting for a new BeginHover. Deactivating a control while a player holds it clears interactingPlayer and calls OnInteractEnd once. Without that, a lever switched off mid-drag would stay grabbed, and the later InteractEnd from the player would be the only thing that released it. That later InteractEnd now does nothing, since the field is already null, so OnInteractEnd cannot run twice. SetActive returns early when the value does not change. It then calls a new empty virtual, OnActiveChanged, which lets subclasses grey out or lock their visuals without polling.

Hooking OnEnable and OnDisable on the MonoBehaviour instead was an option, but it mixes two ideas. A disabled component stops receiving LateUpdate entirely, while an inactive control should stay in the scene, keep its value and simply refuse input. Subclasses might also declare their own OnEnable or OnDisable, and a new base version could silently shadow them. A plain property avoids both problems.

Storing more players raises the question of players that vanish without sending EndHover. Player is probably a Unity component, so a destroyed one compares equal to null. At the top of LateUpdate I run RemoveAll(p => p == null) on the hover list. If it removed anything, I refresh hoveringPlayer with the same last-in-list rule. A single private helper computes that rule so EndHover and LateUpdate cannot drift apart. A destroyed press holder is not handled here. Ending it would mean calling OnInteractEnd outside the normal flow, and the player side probably already ends its interaction when it goes away, so that stays as it is.

Several things deliberately stay the same. Save and Load keep writing and reading only "value", so existing save data loads as before, and the active state is not persisted. Setting isActive through the inspector in play mode bypasses SetActive, so the field changes but no release or OnActiveChanged follows. That is acceptable for a design-time checkbox. GetAvailableInteraction, HoldInteractionFlags and the hand placement code are untouched. Callers that assign allowedCameraAxes or description through the builder keep working, because no serialized names change. The header comment currently says the callbacks "record the current player" and outlines draw "while either is set", and both statements become inaccurate, so I reword it to describe the hover set, the single press owner and the active gate.

Tests should cover a handful of cases. Two hovers followed by one EndHover keep IsHovered true and hoveringPlayer pointing at the remaining player. A second player's press while the first holds the control is ignored, and OnInteractStart is counted once. InteractEnd from the wrong player, or with no press in progress, does not call OnInteractEnd. Deactivating mid-press calls OnInteractEnd exactly once, even when the real InteractEnd arrives afterwards. Presses made while inactive never reach OnInteractStart. Destroying a hovering player object removes it on the next LateUpdate.

As a concrete trace: today, A presses, B presses, B releases. OnInteractStart runs twice and OnInteractEnd once, and interactingPlayer ends up null while A still holds the control. With the new code, B's press is dropped and B's release is ignored. OnInteractStart has run once, interactingPlayer is still A, and the outline keeps drawing until A releases. A second trace: the control is set inactive while A hovers. LateUpdate stops outlining, IsHovered stays true, and setting it active again brings the outline back on the next frame.

@@ -1,10 +1,12 @@
 /*
  * An abstract base for scene controls that players hover over and press, built on a value
- * provider. The hover and interaction callbacks record the current player. While either is set,
- * LateUpdate outlines the chosen renderers every frame. Subclasses react through OnInteractStart
- * and OnInteractEnd. The control's analog value is saved under "value" and written back on load.
+ * provider. Every hovering player is tracked, and one player at a time may hold a press. While the
+ * control is active and is hovered or held, LateUpdate outlines the chosen renderers every frame.
+ * Inactive controls ignore presses. Subclasses react through OnInteractStart, OnInteractEnd and
+ * OnActiveChanged. The control's analog value is saved under "value" and written back on load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEssentials;
 using Object = UnityEngine.Object;
@@ -38,6 +40,27 @@
 
 		protected Player hoveringPlayer;
 		protected Player interactingPlayer;
+		readonly List<Player> hoveringPlayers = new List<Player>();
+
+		/// <summary>
+		/// Whether the control accepts new presses and draws its outline. Deactivating it while a
+		/// player holds it ends that interaction.
+		/// </summary>
+		public bool IsActive
+		{
+			get => isActive;
+			set => SetActive(value);
+		}
+
+		/// <summary>
+		/// True while at least one player is hovering over the control.
+		/// </summary>
+		public bool IsHovered => hoveringPlayers.Count > 0;
+
+		/// <summary>
+		/// The player currently pressing the control, or null.
+		/// </summary>
+		public Player InteractingPlayer => interactingPlayer;
 
 		public bool GetHandPlacement(out Vector3 position, out Quaternion rotation)
 		{
@@ -61,20 +84,61 @@
 			if (e.type != InteractionType.Press)
 				return;
 
+			// Inactive controls ignore presses, and a control held by one player cannot be taken
+			// over by another until that player lets go.
+			if (!isActive)
+				return;
+			if (interactingPlayer != null && interactingPlayer != e.player)
+				return;
+
 			interactingPlayer = e.player;
 			OnInteractStart();
 		}
 
 		public void InteractEnd(Player player)
 		{
+			// Only the player that started the press can end it, and an end without a matching
+			// start (for instance after a non-press interaction) does nothing.
+			if (interactingPlayer == null || interactingPlayer != player)
+				return;
+
 			interactingPlayer = null;
 			OnInteractEnd();
 		}
 
-		public void BeginHover(PlayerInteractEventArgs e) => hoveringPlayer = e.player;
-		public void EndHover(Player player) => hoveringPlayer = null;
+		public void BeginHover(PlayerInteractEventArgs e)
+		{
+			if (!hoveringPlayers.Contains(e.player))
+				hoveringPlayers.Add(e.player);
+			hoveringPlayer = e.player;
+		}
+
+		public void EndHover(Player player)
+		{
+			hoveringPlayers.Remove(player);
+			RefreshHoveringPlayer();
+		}
+
+		public void SetActive(bool active)
+		{
+			if (isActive == active)
+				return;
+
+			isActive = active;
+			if (!isActive && interactingPlayer != null)
+			{
+				interactingPlayer = null;
+				OnInteractEnd();
+			}
+			OnActiveChanged();
+		}
+
+		void RefreshHoveringPlayer() =>
+			hoveringPlayer = hoveringPlayers.Count > 0 ? hoveringPlayers[hoveringPlayers.Count - 1] : null;
+
 		protected virtual void OnInteractStart() {}
 		protected virtual void OnInteractEnd() {}
+		protected virtual void OnActiveChanged() {}
 
 		protected virtual void Awake()
 		{
@@ -86,8 +150,13 @@
 
 		protected virtual void LateUpdate()
 		{
-			// Outlines are drawn again each frame, so they stop once both players are cleared.
-			if (hoveringPlayer != null || interactingPlayer != null)
+			// Players destroyed while hovering never send EndHover, so they are dropped here.
+			if (hoveringPlayers.RemoveAll(p => p == null) > 0)
+				RefreshHoveringPlayer();
+
+			// Outlines are drawn again each frame while the control is active and someone hovers
+			// over or presses it, so they stop once it is deactivated or every player has left.
+			if (isActive && (IsHovered || interactingPlayer != null))
 				RenderOutlines();
 		}
 
